When starting a software install from the developer page goes wrong, the attempt is lost. Leaving the version empty closes the page, with a message that doesn't say whether the product or the version was the problem. A failing install is never reported on the page, and a second press while one is running starts another. Make the page recoverable: give each problem its own message, stay open after an empty version or failed install, and allow one install at a time. Ignore spaces around the version, and accept a product that connects after the page opens. A missing product should still navigate back.

Update currently has a single condition: if the product is present and the version is not empty it awaits InitializeSoftwareDowngradeAsync, otherwise it shows one combined message and calls GoBack. Two quite different problems share that else branch. A missing product makes the page useless, so leaving is reasonable. An empty version is a slip that takes a second to correct, and being sent away from the page for it is out of proportion. The message, "Product is not connected or software version is empty", leaves the developer to guess which half applies.

The other weakness is the async void signature. The button command wants an Action, so the method returns at the await and nothing above it can observe the task. If the downgrade call throws, the exception goes to the synchronization context, where it can take the whole app down, and the page itself says nothing. The existing doc comment admits as much. The only place that can turn such a failure into something useful is Update itself, so that is where I catch it and show the version together with the exception's message. This is a page for developers, so the raw message is more help than a vague apology.

The same signature also allows overlap. While the first call is pending, the command stays executable, so two quick presses hand the same product to the downgrade routine twice. I don't know whether that routine protects itself, which would have to be checked, but two firmware operations on one device are not something this page should request. A flag that is true for the duration of the await, wired into the command's can-execute check, lets a bound button disable itself.

I considered AsyncRelayCommand from the same toolkit, which blocks concurrent executions by default. It would replace the flag, but it is a different type from the RelayCommand that UsePrimaryButton receives now, and I would have to confirm that the footer accepts it. Keeping RelayCommand avoids that question and costs one field and two notifications. One detail matters here: RelayCommand.Execute runs its action without consulting CanExecute. A caller that ignores the disabled state would still get through, so Update also returns at once when the flag is set.

The product lookup happens once, during initialization, and only when the id is not empty. If the headset is offline at that moment, _product stays null and every press fails, even if the product has appeared in the list since. Remembering the id and repeating the lookup at press time, only when there is no product yet, closes that gap. I do not look up again when a product was already found, since that would change which object an ordinary install uses. Both moments need the same empty-id rule, so it belongs in one small helper. The indexer on the parameters stays, so a missing key still throws as it does today.

The typed version is passed on exactly as entered. A value pasted with a trailing space reaches the downgrade routine with that space, and a value of only spaces counts as non-empty. Trimming before the emptiness check handles both. I stop there deliberately: checking for a dotted number would be tempting, but I don't know every form the routine accepts, and a build suffix may well be legitimate. Rejecting something that works today would be worse than letting the routine refuse it and reporting the refusal.

Take a resolved product and the entry " 4.1.0 ". Today the routine receives " 4.1.0 " with both spaces; afterwards it receives "4.1.0". With the same product and an empty entry, today the combined error appears and GoBack runs. Afterwards the message is "Enter the software version to install", GoBack is not called, and the developer can type a value and press again. A null entry value takes the same path, because the trim is null-conditional.

Order matters when both are missing. I check the product first, because asking for a version is pointless if there is nothing to install it on. That case therefore shows "Product is not connected" and navigates back, so only its wording differs from today. The flag is raised after both checks, so neither early return can leave the button disabled. It is lowered in a finally block, so a failed install leaves the button usable for another try.

A successful install gets no new message or navigation, since the routine probably moves the user on itself and I don't want to compete with it. The guard lasts exactly as long as the returned task; if that task completes once the setup has merely begun, a later press is allowed again, as it is now. The view reads HeaderText and SoftwareVersionEntry from this class, and neither needs to change. The opening comment and the one on Update both describe the old outcome, so they have to be corrected too.

Tests should drive the footer's command with substituted services. They should pin that an empty or blank version shows an error without GoBack, that a missing product shows one with GoBack, and that surrounding spaces are stripped. A task held pending should show that a second execution makes no second downgrade call and that CanExecute is false until it completes. A faulted task should produce an error and leave the command executable. Finally, a lookup that returns null at first and a product later should end in an install.

@@ -2,8 +2,8 @@
  * Page where a developer enters a software version and starts installing it on one product.
  * OnViewInitializedAsync resolves the product from the jabber id passed under ParameterKey. The
  * footer's Install patch button runs Update, which hands the product and the typed version to the
- * setup initializer's downgrade routine. If the product is missing or the version is empty, it
- * shows an error and navigates back instead.
+ * setup initializer's downgrade routine. A missing product shows an error and navigates back. An
+ * empty version or a failed install shows an error and keeps the page open for another try.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Services;
@@ -25,11 +25,14 @@
     private readonly IAppServices _appServices;
     private readonly IProductSetupInitializer _setupInitializer;
     private readonly IProductList _productList;
+    private readonly RelayCommand _installCommand;
 
     private readonly string _baldwinTitle = "Baldwin Software";
     private FormFieldViewModel _softwareVersionEntry;
 
     private IProduct _product;
+    private string _jabberId;
+    private bool _isInstalling;
 
 
     public ProductPatchUpdateViewModel(IAppServices appServices, IProductSetupInitializer setupInitializer, IProductList productList)
@@ -43,7 +46,8 @@
         _softwareVersionEntry.Title = "Software version to install";
         // Update runs from this primary footer button, so the page has no other way to start the
         // install.
-        FooterViewModel.UsePrimaryButton("Install patch", new RelayCommand(Update));
+        _installCommand = new RelayCommand(Update, () => !_isInstalling);
+        FooterViewModel.UsePrimaryButton("Install patch", _installCommand);
         FooterViewModel.IsStatic = true;
     }
 
@@ -58,32 +62,61 @@
     {
         // The dictionary indexer throws KeyNotFoundException when the key is absent, so callers
         // must always pass ParameterKey, even with an empty value.
-        string jabberId = parameters[ParameterKey];
+        _jabberId = parameters[ParameterKey];
 
-        if (!string.IsNullOrEmpty(jabberId))
-        {
-            // An empty id, or one that resolves to nothing, leaves _product null, and Update then
-            // reports an error instead of installing.
-            _product = _productList.ResolveByJabberId(jabberId);
-        }
+        // An empty id, or one that resolves to nothing, leaves _product null, and Update then
+        // tries the lookup once more before it reports an error.
+        _product = ResolveProduct();
 
         return base.OnViewInitializedAsync(parameters);
     }
 
     /// <summary>
-    /// Because this is async void, the command returns at the await, and an exception from the
-    /// install call is not handed back to the caller.
+    /// Because this is async void, the command returns at the await and no caller can catch an
+    /// exception from the install call, so it is reported to the user here.
     /// </summary>
     private async void Update()
     {
-        if (_product is not null && !string.IsNullOrEmpty(SoftwareVersionEntry.Value))
+        // RelayCommand.Execute does not check CanExecute itself.
+        if (_isInstalling)
         {
-            await _setupInitializer.InitializeSoftwareDowngradeAsync(_product, SoftwareVersionEntry.Value);
+            return;
         }
-        else
+
+        _product ??= ResolveProduct();
+        if (_product is null)
         {
-            _appServices.Notification.ShowNotification(new Core.Models.Messaging.NotificationMessage("Product is not connected or software version is empty", Core.Models.Messaging.NotificationType.Error));
+            ShowError("Product is not connected");
             _appServices.Navigation.GoBack();
+            return;
+        }
+
+        string version = SoftwareVersionEntry.Value?.Trim();
+        if (string.IsNullOrEmpty(version))
+        {
+            ShowError("Enter the software version to install");
+            return;
+        }
+
+        _isInstalling = true;
+        _installCommand.NotifyCanExecuteChanged();
+        try
+        {
+            await _setupInitializer.InitializeSoftwareDowngradeAsync(_product, version);
+        }
+        catch (Exception exception)
+        {
+            ShowError($"Could not install version {version}: {exception.Message}");
+        }
+        finally
+        {
+            _isInstalling = false;
+            _installCommand.NotifyCanExecuteChanged();
         }
     }
+
+    private IProduct ResolveProduct() => string.IsNullOrEmpty(_jabberId) ? null : _productList.ResolveByJabberId(_jabberId);
+
+    private void ShowError(string message) =>
+        _appServices.Notification.ShowNotification(new Core.Models.Messaging.NotificationMessage(message, Core.Models.Messaging.NotificationType.Error));
 }
